The build tooltip lists a prop's input fluids one line per input connection. A building with two Aether inputs therefore shows "Aether" twice, which looks like a duplicated row rather than a requirement for two feeds. The inputs section should show each fluid once, with a visible count whenever more than one input takes it. Fluids should keep the order in which they first appear. A fluid taken by a single input should look exactly as it does today. This matters most for research nodes and multi-input workshops, where players plan their pipe runs from this tooltip.

Today `InputFluids` gathers the connection points, either the override in `_inputs` or every node's `connections`. It keeps those whose `connectionType` is `Input` and whose `staticItemType` is not `FluidPrototypeId.None`, and returns a flat `List<FluidPrototypeId>`. Its own comment says repeats stay, so two Aether inputs give Aether twice. `Build` then creates one `FluidNameElement` per entry, each with the `tooltip-input-item` class. The duplication is deliberate in the data. What it shows the player is poor, because two identical rows under "Inputs:" read like a layout glitch rather than "this needs Aether on two inputs".

The need is to merge repeats into one entry that carries how many inputs take that fluid, and to show that number. I want `InputFluids` to return pairs of fluid and count. Order follows the first input that names each fluid. For inputs Aether, Water, Aether the present code yields Aether, Water, Aether, which gives three rows. The new code yields (Aether, 2) and then (Water, 1), which gives an Aether row with a "×2" beside it and a plain Water row. For a single Water input, both versions give one plain Water row.

I merge with a linear `FindIndex` over the list rather than a dictionary. A `Dictionary` does not promise insertion order, and the list holds a handful of entries at most, so the quadratic cost is irrelevant. Tuples in a `List` are values, so a count is bumped by writing back a new tuple at the found index. The element names stay `fluid` and `count` so `Build` can deconstruct them.

For display, a fluid with a count of 1 keeps today's exact element: a bare `FluidNameElement` with `tooltip-input-item`, added straight to the tooltip. That way existing stylesheets and every tooltip without repeats look unchanged. Only when the count is above 1 do I wrap the name in a row with class `tooltip-input-row` and append a `Label` reading "×" and the count. The label gets `hudtext` and a new `tooltip-input-count` class, matching how `SectionHeader` styles its labels. The row sets `flexDirection` to `Row` inline, as the file already sets `style.display` inline on `_builtLabel`, so the count sits beside the name even before any stylesheet rule exists. I put this in a small static helper next to `AddRule` and `SectionHeader`, which keeps the loop in `Build` as short as the other sections.

I considered leaving `InputFluids` alone and counting inside `Build`. But `InputFluids` is where the filtering rules live and where the comment about repeats stands. Merging there keeps the rule in one place and lets me correct that comment, which would otherwise become false.

Edge cases. The `None` filter still runs before counting, so untyped inputs never show up and never count. Output points are still ignored. When `_inputs` is given it still replaces the nodes' points rather than adding to them, so a research node's inputs are counted from the research's list alone. An empty result still drops the rule and the "Inputs:" header, because `fluids.Count` is now the number of distinct fluids and is zero exactly when it was zero before. `Apply` never touches the fluid rows, so nothing there changes. A rebuild for a new prop id goes through `Build`, which calls `InputFluids` afresh.

Callers pass the same arguments to `Create`, `Update` and `ApplyState` and get the same tooltip apart from merged repeats. `InputFluids` is private, so changing its return type affects no other file.

A test should pin down three things. A prop with inputs Aether, Water, Aether yields exactly two rows in that order, with "×2" on Aether and no count on Water. Untyped inputs and outputs of Aether do not raise the count. A prop with only distinct fluids produces only bare `tooltip-input-item` elements and no `tooltip-input-row`.

@@ -91,18 +91,13 @@
             }
         }
 
-        List<FluidPrototypeId> fluids = InputFluids(proto);
+        List<(FluidPrototypeId fluid, int count)> fluids = InputFluids(proto);
         if (fluids.Count > 0)
         {
             AddRule();
             Add(SectionHeader("Inputs:"));
-            foreach (FluidPrototypeId fluid in fluids)
-            {
-                var fluidName = new FluidNameElement();
-                fluidName.AddToClassList("tooltip-input-item");
-                fluidName.SetFluid(fluid);
-                Add(fluidName);
-            }
+            foreach (var (fluid, count) in fluids)
+                Add(InputRow(fluid, count));
         }
 
         _builtLabel = new Label { text = "ALREADY BUILT" };
@@ -112,7 +107,7 @@
         Add(_builtLabel);
     }
 
-    private List<FluidPrototypeId> InputFluids(PropPrototype proto)
+    private List<(FluidPrototypeId fluid, int count)> InputFluids(PropPrototype proto)
     {
         var points = new List<ConnectionPointPrototype>();
         // When given, _inputs replaces every node's points; it is not added to them.
@@ -122,13 +117,42 @@
             foreach (NodePrototype node in proto.nodes)
                 points.AddRange(node.connections);
 
-        var fluids = new List<FluidPrototypeId>();
+        var fluids = new List<(FluidPrototypeId fluid, int count)>();
         // Only inputs with a fixed fluid are listed, so an input whose staticItemType is None is
-        // skipped. Repeats stay: two Aether inputs list Aether twice.
+        // skipped. Repeats are merged into one entry with a count, kept at the position of the
+        // fluid's first input: Aether, Water, Aether gives Aether with 2, then Water with 1.
         foreach (ConnectionPointPrototype point in points)
-            if (point.connectionType == ConnectionPointType.Input && point.staticItemType != FluidPrototypeId.None)
-                fluids.Add(point.staticItemType);
+        {
+            if (point.connectionType != ConnectionPointType.Input || point.staticItemType == FluidPrototypeId.None)
+                continue;
+            int index = fluids.FindIndex(entry => entry.fluid == point.staticItemType);
+            if (index < 0)
+                fluids.Add((point.staticItemType, 1));
+            else
+                fluids[index] = (point.staticItemType, fluids[index].count + 1);
+        }
         return fluids;
+    }
+
+    // A fluid taken by one input is just its name, as before; one taken by several inputs gets a
+    // "×n" count beside the name.
+    private static VisualElement InputRow(FluidPrototypeId fluid, int count)
+    {
+        var fluidName = new FluidNameElement();
+        fluidName.AddToClassList("tooltip-input-item");
+        fluidName.SetFluid(fluid);
+        if (count == 1)
+            return fluidName;
+
+        var row = new VisualElement();
+        row.AddToClassList("tooltip-input-row");
+        row.style.flexDirection = FlexDirection.Row;
+        row.Add(fluidName);
+        var countLabel = new Label { text = $"×{count}" };
+        countLabel.AddToClassList("hudtext");
+        countLabel.AddToClassList("tooltip-input-count");
+        row.Add(countLabel);
+        return row;
     }
 
     private void AddRule()
